The visual cues manager states which adjustment name belongs to which curve level twice: once when it seeds its initial mediators and again when it turns a name into a level. Only a comment keeps the two in agreement, so adding or renaming a curve in one place and missing the other quietly gives a mediator with the wrong level, or a duplicate one. Please make that pairing a single statement that both seeding and name lookup follow. Existing names, levels, seeding order, on-demand creation for unknown names and behaviour after disposal must all stay as they are.

The manager needs the pairing between an adjustment name and a CurveInputLevel in two situations. The constructor needs it to seed a mediator for each known curve, and GetCurveInputLevelFromAdjustmentName needs it when a mediator is looked up by name. Today each has its own copy: the constructor has four Add calls, each spelling the name twice and the level once, and the method has a switch with the same four names and levels. The comment in the constructor says the keys are the same strings as in the switch, and that comment is the only thing holding them together.

The copies agree at present, so this is not a wrong result I am chasing. The trouble is how they fail once they drift. If someone adds a curve to the switch but not to the constructor, no mediator for it exists until somebody asks by name, and a lookup by level returns null until then. If someone seeds a curve but forgets the switch, the seeded instance works until Dispose clears the map, and after that a name lookup rebuilds it with level None. A misspelt key in one Add call leads to two mediators where one is expected. None of these throws, so they would be hard to trace.

I want one private static table, _curveAdjustments, holding each name with its level. The constructor walks it to seed the map, and the name-to-level method searches it. Adding a curve then means adding one row, and both paths follow. Static is right because the rows are only strings and enum values. FittingScreenDirector builds two managers from the same State, and they can share the table without sharing any mediator, since every mediator is still constructed per manager.

I considered keeping the switch and having the constructor call it for each name. That removes the duplicated levels but still leaves a separate list of names in the constructor, so a new case could still be forgotten there. Deriving the level from the text of the name is worse: the strings are "GainAverage", "GainSoft", "GainLoud" and "MaxOutput", and the last does not follow the pattern of the others.

I use an array of KeyValuePair rather than a second dictionary because order is part of what the present code provides. The map is filled average, soft, loud, max output, and the lookup by level returns the first match in enumeration order. Other classes also loop over VisualCuesMediators.Values, so I do not want to disturb the sequence they probably see. An array states the order plainly, and with so few rows a linear search costs nothing worth measuring. KeyValuePair comes from System.Collections.Generic, which the Dictionary here already relies on, so no new type is needed.

Take "GainSoft" as a first example. Under the present lines the constructor stores a mediator under that key with level Soft, and a later lookup runs the switch, gets Soft, finds the key present and returns the seeded instance. Under the new lines the constructor reaches the "GainSoft" row and stores the same key with the same level, and the lookup finds the key and returns that instance. After Dispose has cleared the map, both versions build a fresh mediator with level Soft, the new one by reading the level from the row.

Take "Foo" as a second. The switch falls through to its default and yields None, so a mediator keyed "Foo" with level None is added and reused on the next call. With the table, no row has that key, the loop ends, and the method returns None, so the same entry is created. Matching stays exact and case sensitive, because == on strings compares the way the switch does. "gainsoft" is therefore still an unknown name in both versions.

A null name deserves a check because the order of work in the string overload shifts slightly. At present the level is resolved first, the switch sends null to its default, and ContainsKey then throws ArgumentNullException. I move the level resolution inside the branch that creates an entry, since it is only used there, so ContainsKey is now reached straight away and throws the same exception. The benefit is that a lookup for an existing entry no longer resolves a level it discards.

The table does bring one rule: a name may appear only once. A repeated row would make the Add in the constructor throw ArgumentException, exactly as a repeated Add call would today. I think failing at construction is the right outcome, since two rows for one name would be a contradiction. Two names sharing one level would be accepted, and the lookup by level would then return whichever is enumerated first, which is also how it works now.

Several comments have to move with this. The header should say that the curves are declared in one table. The comment in the lookup by level speaks of unrecognized names, which should now be defined as names without a row. The one in Dispose speaks of the four seeded names, and that count would go stale the first time somebody adds a row, so I refer to the table there. The loop in the lookup by level stays as it is: it has to search the live entries, not the table, or it would miss anything added outside the seeded set.

A test should pin the pairing from the outside. For each of the four names, a new manager should return the same instance by name and by its level, and VisualCuesMediators should hold exactly those four keys. A lookup of "Foo" should add one entry with level None and return it again on a second call, and null should throw ArgumentNullException. After Dispose, the map should be empty and a lookup of "MaxOutput" should give a new mediator whose level is MaxOutput. All of that should hold before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one VisualCuesMediator per adjustment name, all sharing the FittingModel passed to the
- * constructor. The constructor seeds entries for the average, soft, loud and max-output curves.
+ * constructor. The average, soft, loud and max-output curves are declared in one table; the
+ * constructor seeds an entry for each row, and name lookups take the curve level from it.
  * Lookups by name create a missing entry on demand, while lookups by curve level only search
  * entries that already exist. Dispose disposes every held mediator and empties the map.
  */
@@ -15,17 +16,26 @@
 {
     public class VisualCuesMediatorManager : IDisposable
     {
+        // The only place that pairs an adjustment name with its curve level. Each name may appear
+        // once, and the row order is the order in which the constructor seeds the mediators.
+        private static readonly KeyValuePair<string, CurveInputLevel>[] _curveAdjustments =
+        {
+            new KeyValuePair<string, CurveInputLevel>("GainAverage", CurveInputLevel.Average),
+            new KeyValuePair<string, CurveInputLevel>("GainSoft",    CurveInputLevel.Soft),
+            new KeyValuePair<string, CurveInputLevel>("GainLoud",    CurveInputLevel.Loud),
+            new KeyValuePair<string, CurveInputLevel>("MaxOutput",   CurveInputLevel.MaxOutput)
+        };
+
         public VisualCuesMediatorManager(FittingModel fittingState)
         {
             State = fittingState;
 
-            // These four keys are the same strings that GetCurveInputLevelFromAdjustmentName
-            // recognizes, so a later name lookup for any of them returns the seeded instance
-            // instead of creating a new one.
-            _visualCuesMediators.Add("GainAverage", new VisualCuesMediator("GainAverage", CurveInputLevel.Average, State));
-            _visualCuesMediators.Add("GainSoft",    new VisualCuesMediator("GainSoft",    CurveInputLevel.Soft,    State));
-            _visualCuesMediators.Add("GainLoud",    new VisualCuesMediator("GainLoud",    CurveInputLevel.Loud,    State));
-            _visualCuesMediators.Add("MaxOutput",   new VisualCuesMediator("MaxOutput",   CurveInputLevel.MaxOutput, State));
+            // A later name lookup for any row returns the instance seeded here instead of
+            // creating a new one.
+            foreach (KeyValuePair<string, CurveInputLevel> curve in _curveAdjustments)
+            {
+                _visualCuesMediators.Add(curve.Key, new VisualCuesMediator(curve.Key, curve.Value, State));
+            }
         }
 
         public FittingModel State { get; private set; } // private
@@ -34,24 +44,15 @@
 
         private CurveInputLevel GetCurveInputLevelFromAdjustmentName(string adjustmentName)
         {
-            switch (adjustmentName)
+            foreach (KeyValuePair<string, CurveInputLevel> curve in _curveAdjustments)
             {
-                case "GainAverage":
-                    return CurveInputLevel.Average;
+                if (curve.Key == adjustmentName)
+                    return curve.Value;
+            }
 
-                case "GainLoud":
-                    return CurveInputLevel.Loud;
-
-                case "GainSoft":
-                    return CurveInputLevel.Soft;
-
-                case "MaxOutput":
-                    return CurveInputLevel.MaxOutput;
-                default:
-                    // Any name not listed above maps to None; for example "Foo" yields
-                    // CurveInputLevel.None.
-                    return CurveInputLevel.None;
-            }
+            // Any name without a row in the table maps to None; for example "Foo" yields
+            // CurveInputLevel.None.
+            return CurveInputLevel.None;
         }
 
         public VisualCuesMediator GetVisualCuesMediator(CurveInputLevel lvl)
@@ -59,8 +60,8 @@
             if(_visualCuesMediators != null)
             {
                 // Returns the first match in dictionary enumeration order, or null if none match.
-                // Every unrecognized name added by the string overload has level None, so asking
-                // for None can return any one of those.
+                // Every name added by the string overload without a row in _curveAdjustments has
+                // level None, so asking for None can return any one of those.
                 foreach (VisualCuesMediator vcm in _visualCuesMediators.Values)
                 {
                     if (vcm.CurveInputLevel == lvl)
@@ -73,13 +74,12 @@
         //decouple VisualCuesMediatorManager and VisualCuesMediator from the controls and parse the adjustment name into CurveInputLevel enum
         public VisualCuesMediator GetVisualCuesMediator(string adjustmentName)
         {
-            CurveInputLevel lvl = GetCurveInputLevelFromAdjustmentName(adjustmentName);
-
-            // Unknown names still get a mediator, with level None. For example, "Foo" adds an
-            // entry keyed "Foo" that is reused on the next call. A null name throws
-            // ArgumentNullException from ContainsKey.
+            // Names without a row in _curveAdjustments still get a mediator, with level None. For
+            // example, "Foo" adds an entry keyed "Foo" that is reused on the next call. A null
+            // name throws ArgumentNullException from ContainsKey.
             if (!_visualCuesMediators.ContainsKey(adjustmentName))
             {
+                CurveInputLevel lvl = GetCurveInputLevelFromAdjustmentName(adjustmentName);
                 _visualCuesMediators.Add(adjustmentName, new VisualCuesMediator(adjustmentName, lvl, State));
             }
 
@@ -102,8 +102,8 @@
                 vcm.Dispose();
             }
 
-            // After clearing, a later name lookup builds a fresh mediator even for the four seeded
-            // names.
+            // After clearing, a later name lookup builds a fresh mediator even for the names in
+            // _curveAdjustments, again with the level given there.
             _visualCuesMediators.Clear();
         }
     }
